When a service item fails to read or write its CallBy variable on the controller, the failure goes only to the trace. The operator still sees the called flag, which may be stale or, after a failed write, may show a request that never reached the controller. Service items should let the view tell that the last access failed and why, with change notification so that it can be bound. The indication must go away once an access succeeds or there is no variable to read. Toggling, tracing and the flag's own value and notifications stay as they are.

The item mirrors a boolean that lives on the controller, and there are two ways the mirror is brought up to date. Refresh reads the variable into IsUsCalled, and Call reads the current flag and writes back its negation. Both catch every exception and hand it to the trace. Nothing else on the item records that anything went wrong, so a binding to IsUsCalled cannot distinguish a freshly confirmed value from one that was merely left over.

The Call case is the more misleading one. Its own summary says IsUsCalled is toggled before the write and stays toggled even if the write fails, and the finally block then raises the notification regardless. So after a failed write the view is told to re-read a flag that shows the request as made. The operator is looking at an intention, while the controller probably still holds the old value.

One answer would be to roll the flag back when the write fails. I don't want that here. A write that throws does not prove the controller rejected the value, since the connection could drop after the value has been set, so the rolled-back flag would be just as much a guess. It would also change what existing bindings see. Refresh has the same blind spot and has nothing to roll back. What is missing is the knowledge that the flag is unconfirmed, so that is what I expose, leaving the flag alone.

I give the item a CallError string holding the exception message of the last failed attempt, and null otherwise, plus a read-only HasCallError derived from it. The string serves a tooltip or status text, and the boolean serves a visibility or style trigger without a converter. HasCallError tests for null and not for an empty string, because an exception may carry an empty message and that is still a failure. The setter is protected, matching IsUsCalled, so a subclass that accesses the variable itself can report through the same channel while outside code can only read it.

In both methods I collect the outcome in a local that starts as null, set it first thing in the catch, and assign the property once in a finally. Clearing the property at the start of each attempt would make a persistent failure flicker, because the error would vanish and return on every refresh. With a single assignment and the usual inequality check, a repeated failure with the same message raises nothing for CallError or HasCallError. Taking the message before tracing means the outcome is recorded even if the trace call itself throws.

Take a Refresh where IsUsCalled is false and the read throws with the message "Variable not found". Today the exception is traced, IsUsCalled remains false and no property changes, so the view looks exactly as it would after reading a genuine false. With the change IsUsCalled still remains false, but CallError becomes "Variable not found", HasCallError becomes true, and both are notified.

Now take a Call where the controller holds false and the write throws "Write denied". Today IsUsCalled ends up true and its notification is raised. Afterwards it is still true and still notified, but CallError reads "Write denied" alongside it. I assign CallError before raising the IsUsCalled notification, so a handler reacting to the flag already sees the matching error state. If a later Refresh succeeds and reads false, IsUsCalled goes back to false and CallError to null.

Refresh skips the read when CallBy is empty. In that case the local stays null, so an error from an earlier variable is cleared, which is right because there is nothing left to be wrong about. If CallBy changes from one name to another, the old message remains until the next Call or Refresh, just as IsUsCalled keeps the old variable's value until then. I accept that symmetry. The error also has no bearing on whether the command is enabled, since pressing it again is the natural way to retry.

Two kinds of item derive from this base, user and system ones, and the view model keeps both in one observable collection of the base type. Putting the state here therefore gives both the same properties for a shared template. Call is virtual, so an override that does not go through the base would have to set CallError itself; whether there is one still has to be checked. The views also need a binding before an operator sees anything, which is separate work.

A test should pin down that a failing read sets CallError to the exception message and leaves IsUsCalled untouched, and that a failing write leaves the flag toggled with the error set. It should check that a following success clears the error, as does a Refresh with an empty CallBy. It should also count notifications: one for each property on the first failure, none on an identical second one, and only CallError when the message changes from one failure to another. The summaries of both methods and the header comment need to mention the recorded outcome too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for service items shown against trajectories. Subclasses supply the CallBy
  * variable name and flags. The base reads and toggles that boolean KRL variable on the controller
- * through Call and Refresh and keeps the last known value in IsUsCalled. It also holds the
+ * through Call and Refresh, keeps the last known value in IsUsCalled and reports a failed last
+ * access in CallError and HasCallError. It also holds the
  * expression, its evaluation state and the linked trajectory, each with change notification. Items
  * sort with user items before system items: user items by number, system items by trajectory name.
  */
@@ -27,6 +28,10 @@
         /// goes through the property.
         /// </summary>
         private bool isUsCalled = false;
+        /// <summary>
+        /// Message of the last access to the CallBy variable if it failed, otherwise null.
+        /// </summary>
+        private string callError;
         private ExpressionState statusEquation;
 
         public TrajectoryServiceItem(UserServiceViewModel userServiceModel)
@@ -99,10 +104,12 @@
         /// <summary>
         /// Reads the controller's current request flag and writes back its negation. IsUsCalled
         /// is toggled before the write, so it stays toggled even if the write fails. On any failure
-        /// the exception is traced and the field keeps whatever was last assigned.
+        /// the exception is traced, its message is kept in CallError and the field keeps whatever
+        /// was last assigned. A successful call clears CallError.
         /// </summary>
         public virtual void Call()
         {
+            string error = null;
             try
             {
                 // current state
@@ -116,10 +123,14 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 UserServiceModel.trace.WriteException(ex, true, $"[CallBy] read/Write Variable of CallBy: '{CallBy}'");
             }
             finally
             {
+                // Set before the flag is notified, so handlers see the matching error state.
+                CallError = error;
+
                 // The notification is raised after every attempt, successful or not, so bindings
                 // always re-read the flag.
                 FirePropertyChanged("IsUsCalled");
@@ -143,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception if the last Call or Refresh failed, otherwise null. While it
+        /// is set, IsUsCalled is not confirmed by the controller.
+        /// </summary>
+        public string CallError
+        {
+            get
+            {
+                return callError;
+            }
+            protected set
+            {
+                // A repeated failure with the same message does not notify again.
+                if (callError != value)
+                {
+                    bool hadCallError = HasCallError;
+                    callError = value;
+                    FirePropertyChanged("CallError");
+                    if (hadCallError != HasCallError)
+                    {
+                        FirePropertyChanged("HasCallError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last access failed, even when the exception had an empty message.
+        /// </summary>
+        public bool HasCallError => callError != null;
+
         public ExpressionState StatusEquation
         {
             get { return this.statusEquation; }
@@ -177,10 +219,12 @@
 
         /// <summary>
         /// Reads the controller variable into IsUsCalled. It is skipped when there is no CallBy
-        /// name, and on failure the exception is traced and the previous value kept.
+        /// name, and on failure the exception is traced, its message is kept in CallError and the
+        /// previous value kept. A successful or skipped read clears CallError.
         /// </summary>
         public void Refresh()
         {
+            string error = null;
             try
             {
                 if (!string.IsNullOrEmpty(CallBy))
@@ -190,7 +234,12 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 UserServiceModel.trace.WriteException(ex, true, $"[Initialize] read Variable of CallBy: '{CallBy}'");
+            }
+            finally
+            {
+                CallError = error;
             }
         }
 
